Achievements that are earned in steps, such as points, gems, opened chests, combos, killed enemies and completed album pages, can only be granted. Nothing can tell the player what the next step is or how close it is, because the goals are buried in the granting code. For each of these counts, the game should be able to find out the next achievement still locked, the count it needs, and the percentage reached for a given count. When every step is unlocked there is no next one and progress is full. What gets granted, and at which counts, must stay exactly as it is.

The six NewBy methods each hold a run of if statements that compare a count with a literal and pass a fixed achievement to New. That is enough to grant things, and it grants them correctly. The trouble is that the literals exist nowhere else as data. A screen that wants to say "120 of 150 enemies" has no way to learn the 150 short of repeating it, and a repeated number goes wrong the first time somebody tunes a goal in only one of the two places.

The need is therefore mostly about where the knowledge lives. Each if line is really a row: which count it belongs to, how much is needed, and what is earned. There are twenty-two such rows, three each for points, gems, chests and pictures, four for the combo multiplier and six for kills. Once they are written down as rows, granting becomes a loop over them, and asking for the next goal becomes another loop over the same rows.

I could leave the if chains alone and add a separate list of goals beside them for the display. That is the smaller change, but it creates exactly the duplication I want to avoid: two lists that must agree and nothing that forces them to. Having the NewBy methods read the table as well means a goal shown to the player is by construction the goal that grants the achievement.

For the shape of the table I prefer one flat array where every row carries its track, over a dictionary from track to array. With twenty-two rows, scanning all of them costs nothing worth measuring, even if a NewBy method is called often during play. A flat list also reads much like the present code, one line per achievement, so a reviewer can check each row against the if it replaces. The row type stays private, since callers only need the track, the achievement and the numbers.

The track has to be named by callers, so it becomes a public enum nested in Achievements. Nesting keeps a short word like Track from colliding with anything elsewhere in the program. The existing NewBy methods keep their names and parameters and simply forward to the shared loop. The player record calls NewByKilledEnemies with its kill counter and NewByCompletePictures with the number of complete pages, and both calls keep compiling and keep granting the same achievements.

The important choice is what "next" means. One reading is the first goal above the current count. The other is the first goal whose achievement is not unlocked yet. I take the second. Saved copies can be merged, so a player may hold an achievement that the count at hand does not explain, and a per-game value such as points or the combo multiplier probably starts low again each time. Telling someone to aim for something they already own would be wrong, so the unlocked set decides, and the count only feeds the percentage.

Take 120 kills on a fresh record. Under the present lines, NewByKilledEnemies(120) passes the checks for 50 and 100 and fails the one for 150, so KILL_ENEMY_50 and KILL_ENEMY_100 go to New, and that is all anyone can learn. Under the new lines the loop reaches the same two rows in the same order and calls New for the same two achievements. After that, the next achievement for KilledEnemies is KILL_ENEMY_150, the next goal is 150, and the progress for 120 is 120 / 150, which is 80 percent.

A second case shows why the unlocked set matters. Suppose a player already holds POINTS_12000 and then scores 9000. NewByPoints(9000) grants nothing today, since 9000 is below 12000, and it grants nothing afterwards either. The next goal for Points is 25000, not 12000, and the progress is 9000 / 25000, or 36 percent. Had I derived the goal from the score alone, the answer would have been 12000, an achievement the player already has.

Boundaries have to be copied with care. Every present comparison is greater-or-equal, so exactly 50 kills grants the first kill achievement, and the loop uses the same operator. The rows of each track are written in rising order, which does two jobs: achievements go to New in the sequence they do now, and the first locked row found is also the lowest locked goal. The second job is an assumption the lookup depends on, so I state it in a comment above the table.

When every achievement of a track is held there is no next row. For the achievement and the goal I return null through nullable types, which is how GetNextNew already answers when it has nothing to give, so callers meet a familiar convention. An invented number such as zero could easily be printed as if it were a real goal. Progress is different, because a bar still needs something to draw, and a finished track is naturally a full one, so it reports 100.

Progress can be asked before the matching NewBy call has run, for instance with 60 kills while KILL_ENEMY_50 is still locked. The plain ratio would be 120 percent, so I clamp it, and a negative count gives zero for the same reason. I measure from zero rather than from the previous goal, because that matches what a label like "120 / 150" says. The result is on a scale from 0 to 100. The division has to be done in floating point, otherwise 120 / 150 would collapse to zero.

None of this concerns what is saved. The table is static and shared, so it is not part of any record, and the lookups only read the unlocked set and never flag the record as changed. The granting loop goes through New exactly as the if lines do, and the note above NewByPoints that repeat calls are harmless because New skips held achievements stays true. I also add a sentence to the comment at the top, so the next person who tunes a goal knows there is one table to change.

Existing screens do not have to change for this. The main menu picks an achievement's tab state from IsUnread and IsUnlocked, and nothing here alters what those calls mean. A progress line can be added there later by passing the track and whatever counter the player record holds. Which counter goes with which track is for the caller to settle, so the query takes the count as an argument rather than reaching into other records for it.

Tests should pin down the grants first: for every goal, one below it must not unlock its achievement and the exact value must. A large value such as 1000 kills should unlock all six kill achievements. Then the lookups: a fresh record gives 50 as the next kill goal, a record holding the first two gives 150, and a record holding all six gives null with progress at 100. Finally, a count past a goal that is still locked should report 100 and not more, and asking should leave the unlocked set as it was.

@@ -5,6 +5,8 @@
  * Setters call SetDirty to flag the record for saving, and most do so only when a value actually
  * changes. The Merge methods combine two copies of a record without losing progress: they keep the
  * higher state, OR the bit sets together and add the other copy's achievements.
+ * Achievements earned in steps are listed in one table of goals, which is read both when granting
+ * them and when looking up the next goal.
  */
 using System;
 using System.Collections.Generic;
@@ -454,6 +456,26 @@
 ////////////////////////////////////////////////////////////////////////////////
 
 public class Achievements : BaseSaveData {
+  /// <summary>
+  /// The counts that earn achievements in steps, one member per NewBy method.
+  /// </summary>
+  public enum Track { Points, Gems, OpenedChests, ComboMultiplier, KilledEnemies, CompletePictures }
+
+  /// <summary>
+  /// One step of a track: the achievement is granted once the count reaches the goal.
+  /// </summary>
+  private class Tier {
+    public readonly Track        m_track;
+    public readonly int          m_goal;
+    public readonly Achievement  m_achievement;
+
+    public Tier(Track track, int goal, Achievement achievement) {
+      m_track = track;
+      m_goal = goal;
+      m_achievement = achievement;
+    }
+  }
+
   public HashSet<Achievement>  m_allAchievements;    // Total unlocked achievements
   public HashSet<Achievement>  m_newAchievements;    // Newly unlocked achievements
   public HashSet<Achievement>  m_unreadAchievements; // Unlocked but not yet read
@@ -461,6 +483,32 @@
   /// Holds achievements whose details were read; it is filled by MarkAsRead.
   /// </summary>
   public HashSet<Achievement>  m_overAchievements;
+
+  // Goals must rise within each track, because FindNextTier returns the first locked one it meets.
+  private static readonly Tier[] s_tiers = {
+    new Tier(Track.Points, 12000, Achievement.POINTS_12000),
+    new Tier(Track.Points, 25000, Achievement.POINTS_25000),
+    new Tier(Track.Points, 30000, Achievement.POINTS_30000),
+    new Tier(Track.Gems, 5000, Achievement.GEM_LEVEL_5000),
+    new Tier(Track.Gems, 10000, Achievement.GEM_LEVEL_10000),
+    new Tier(Track.Gems, 15000, Achievement.GEM_LEVEL_15000),
+    new Tier(Track.OpenedChests, 10, Achievement.CHESTS_10),
+    new Tier(Track.OpenedChests, 50, Achievement.CHESTS_50),
+    new Tier(Track.OpenedChests, 100, Achievement.CHESTS_100),
+    new Tier(Track.ComboMultiplier, 3, Achievement.COMBO_3),
+    new Tier(Track.ComboMultiplier, 9, Achievement.COMBO_9),
+    new Tier(Track.ComboMultiplier, 12, Achievement.COMBO_12),
+    new Tier(Track.ComboMultiplier, 15, Achievement.COMBO_15),
+    new Tier(Track.KilledEnemies, 50, Achievement.KILL_ENEMY_50),
+    new Tier(Track.KilledEnemies, 100, Achievement.KILL_ENEMY_100),
+    new Tier(Track.KilledEnemies, 150, Achievement.KILL_ENEMY_150),
+    new Tier(Track.KilledEnemies, 200, Achievement.KILL_ENEMY_200),
+    new Tier(Track.KilledEnemies, 500, Achievement.KILL_ENEMY_500),
+    new Tier(Track.KilledEnemies, 1000, Achievement.KILL_ENEMY_1000),
+    new Tier(Track.CompletePictures, 1, Achievement.ALBUM_PAGE_1),
+    new Tier(Track.CompletePictures, 6, Achievement.ALBUM_PAGE_6),
+    new Tier(Track.CompletePictures, 12, Achievement.ALBUM_PAGE_ALL),
+  };
 
   public Achievements(){ SetDefaults(); }
 
@@ -567,28 +615,19 @@
   /// Repeat calls are harmless because New skips achievements already held.
   /// </summary>
   public void NewByPoints(int points){
-    if(points >= 12000) New(Achievement.POINTS_12000);
-    if(points >= 25000) New(Achievement.POINTS_25000);
-    if(points >= 30000) New(Achievement.POINTS_30000);
+    NewByTrack(Track.Points, points);
   }
 
   public void NewByGems(int gems){
-    if(gems >= 5000)   New(Achievement.GEM_LEVEL_5000);
-    if(gems >= 10000)  New(Achievement.GEM_LEVEL_10000);
-    if(gems >= 15000)  New(Achievement.GEM_LEVEL_15000);
+    NewByTrack(Track.Gems, gems);
   }
 
   public void NewByOpenedChests(int oc){
-    if(oc >= 10) New(Achievement.CHESTS_10);
-    if(oc >= 50) New(Achievement.CHESTS_50);
-    if(oc >= 100) New(Achievement.CHESTS_100);
+    NewByTrack(Track.OpenedChests, oc);
   }
 
   public void NewByComboMultiplier(int m) {
-    if (m >= 3) New(Achievement.COMBO_3);
-    if (m >= 9) New(Achievement.COMBO_9);
-    if (m >= 12) New(Achievement.COMBO_12);
-    if (m >= 15) New(Achievement.COMBO_15);
+    NewByTrack(Track.ComboMultiplier, m);
   }
 
    /// <summary>
@@ -596,18 +635,11 @@
    /// achievements.
    /// </summary>
    public void NewByKilledEnemies(int n) {
-    if (n >= 50) New(Achievement.KILL_ENEMY_50);
-    if (n >= 100) New(Achievement.KILL_ENEMY_100);
-    if (n >= 150) New(Achievement.KILL_ENEMY_150);
-    if (n >= 200) New(Achievement.KILL_ENEMY_200);
-    if (n >= 500) New(Achievement.KILL_ENEMY_500);
-    if (n >= 1000) New(Achievement.KILL_ENEMY_1000);
+    NewByTrack(Track.KilledEnemies, n);
    }
 
   public void NewByCompletePictures(int p) {
-    if (p >= 1) New(Achievement.ALBUM_PAGE_1);
-    if (p >= 6) New(Achievement.ALBUM_PAGE_6);
-    if (p >= 12) New(Achievement.ALBUM_PAGE_ALL);
+    NewByTrack(Track.CompletePictures, p);
   }
 
   /// <summary>
@@ -654,6 +686,47 @@
     return null;
   }
 
+  private void NewByTrack(Track track, int count){
+    foreach(Tier tier in s_tiers){
+      if(tier.m_track == track && count >= tier.m_goal) New(tier.m_achievement);
+    }
+  }
+
+  private Tier FindNextTier(Track track){
+    foreach(Tier tier in s_tiers){
+      if(tier.m_track == track && !IsUnlocked(tier.m_achievement)) return tier;
+    }
+    return null;
+  }
+
+  /// <summary>
+  /// The lowest achievement of the track that is still locked, or null when all are unlocked.
+  /// </summary>
+  public Achievement? GetNextAchievement(Track track){
+    Tier tier = FindNextTier(track);
+    if(tier == null) return null;
+    return tier.m_achievement;
+  }
+
+  /// <summary>
+  /// The count needed for GetNextAchievement, or null when all are unlocked.
+  /// </summary>
+  public int? GetNextGoal(Track track){
+    Tier tier = FindNextTier(track);
+    if(tier == null) return null;
+    return tier.m_goal;
+  }
+
+  /// <summary>
+  /// How much of the next goal the count covers, from 0 to 100 and measured from zero. A track with
+  /// nothing left to unlock gives 100.
+  /// </summary>
+  public float GetNextGoalPercent(Track track, int count){
+    Tier tier = FindNextTier(track);
+    if(tier == null) return 100f;
+    return Mathf.Clamp01(count/(float)tier.m_goal)*100f;
+  }
+
   public List<Achievement> GetUnreadAchievementList(){
     // Returns a new list, so changing it does not affect the stored set.
     return m_unreadAchievements.ToList();
